When no configuration file exists yet for the requested version, loading puts the earlier version's content under the new name before it has been migrated. If migration then fails, or the caller asked not to store, the next load takes that file for an upgraded one and never migrates the settings.

A failed or unstored upgrade should start again from the earlier file on the next load, leaving no file for the new version behind. A save that fails must not leave a truncated new file, and settings that cannot be serialized must not damage an existing one. Looking up the file location directly should still supply a file as today.

The weakness is in the order of events during an upgrade. ConfigurationFileFinder, when the file for the requested version is absent, asks VersionedFile.FindLatest for a source and immediately copies it to the target path with CopyTo. All of that happens in its constructor, before GetConfiguration has read anything or called Update. The target file therefore exists, with content in the old shape, before any migration has been tried.

That matters because the existence of the target is the only sign that an upgrade has taken place. When configFile.Exists is true, the finder sets originalFile to configFile, so the comparison in GetConfiguration sets the file against its own version. originalVersion then stays null and Update is told of no older version. The premature copy wipes out the one piece of information the migration depends on.

Take a request for version 2.0 in a directory that holds only a 1.0 file, with store set to false and an Update that changes something when it is given 1.0. Under the present lines the first call copies the 1.0 content to the 2.0 path, passes 1.0 to Update and returns a migrated object. Nothing is serialized, since store is false. On the second call the 2.0 file exists, Update receives null, and the caller probably gets settings in their unmigrated state. The same request gives two different answers.

An exception from Update has the same effect even with store set to true. The first call fails, but the 2.0 file already sits there with 1.0 content. The next call skips the migration and may appear to succeed, which is worse than failing again, because the lost migration no longer leaves any trace.

I want the file for the new version to appear only once its content is right. So the finder merely locates the source, and GetConfiguration reads from that source directly: the earlier file when there is one, otherwise the target path. In the example above, both calls now read the 1.0 file, both pass 1.0 to Update, and both return the migrated object. No 2.0 file exists in between, because nobody asked for one to be stored.

After Update there are two outcomes to handle. If it returns true, doStore is set and the object is serialized to the target when store allows it. If it returns false, the earlier content is acceptable as it stands, and today a plain copy ends up at the target. I keep that by moving the copy into a CopyForward method on the finder and calling it at that point. It runs whatever store says, exactly as the early copy does now, and it is harmless there because Update has just accepted that content.

One alternative is to leave the copy where it is and delete it again when something goes wrong. I don't like it: every exit would need the cleanup, and a process that dies between copy and migration would still leave the misleading file. Another is to record the origin version next to the copy, but that adds a stored artefact to a directory of versioned files merely to describe a state that need not exist.

The unreadable check has to follow the source as well. If the 1.0 file cannot be parsed, ReadConfiguration gives null and sourceFile.Exists is true, so defaults may be returned but are not stored over the target path. Testing configFile.Exists instead would give false, the defaults would be written as a 2.0 file, and the damaged 1.0 file would never be looked at again. With the source tested, the 1.0 file stays the candidate until someone repairs it.

Serialize can produce the same kind of misleading file by another route. It opens the target with FileMode.Create and lets XmlSerializer write straight into the stream. If serialization throws, the target has already been created or emptied. For an upgrade that leaves a broken 2.0 file that blocks the 1.0 source; for an ordinary Store it destroys a previously good file.

I therefore serialize into a MemoryStream first and touch the disk only when the bytes are complete. With an existing 2.0 file and an object whose serialization throws, today's lines leave that file empty or cut short, while the new ones leave it as it was. A disk failure can still interrupt the write itself, so WriteContent deletes the file in that case, but only if it was absent beforehand and this call managed to open it. An existing file hit by a disk failure midway can still be damaged; I considered writing to a temporary neighbour and swapping, but FindLatest searches this directory, and how it treats unfamiliar names would have to be checked first.

Store goes through GetConfigurationFile today, so it also copies an old file forward only to overwrite it, and a save that fails before the target is opened leaves the unmigrated copy behind. It only needs the target path, so it builds the finder itself and hands ConfigFile to Serialize. GetConfigurationFile keeps its copy, because outside callers probably open the returned path and expect a file there. It has no configuration type to migrate with, so a later load still treats that copy as current; I say so in its summary rather than quietly changing what it returns.

A few smaller consequences follow. The "Using configuration" log message now gives the path that was actually read, which during an upgrade is the earlier file. A refused copy still ends as a logged failure with default(T), as the header describes, although it now happens after Update instead of before the read. When Update reports a change, a target that cannot be written no longer costs the caller the settings: Serialize logs the failure and the migrated object is still returned.

Tests should start with a directory holding only a 1.0 file and a configuration type that records what Update receives. Two loads of 2.0 with store false should both record 1.0 and leave no 2.0 file. An Update that throws once and then succeeds should receive 1.0 both times and end with a migrated 2.0 file. An Update that returns false should leave a 2.0 file identical to the 1.0 one, and an unparseable 1.0 file should yield defaults without creating a 2.0 file.

For saving, a type whose serializer throws should leave an existing file byte for byte the same, and should create no file where there was none. I'd also pin down that GetConfigurationFile still yields an existing file when only an earlier version is present, since that behaviour is kept on purpose and would be easy to remove by accident.

@@ -1,10 +1,11 @@
 /*
  * Loads, upgrades and saves XML configuration objects kept as versioned files in one directory.
  * Each lookup builds a ConfigurationFileFinder, which resolves the file for the requested version
- * and, when that file is absent, copies a file located by VersionedFile.FindLatest into its place.
- * GetConfiguration then deserializes it with the serializer the configuration type supplies, falls
- * back to a new default instance when allowed, and lets the object's Update migrate from the
- * version it was copied from. It writes the object back when something changed. Failures are
+ * and, when that file is absent, the source file that VersionedFile.FindLatest locates instead.
+ * GetConfiguration deserializes the source with the serializer the configuration type supplies,
+ * falls back to a new default instance when allowed, and lets the object's Update migrate from the
+ * version of the source. Only after that is the file for the requested version written or copied,
+ * so an upgrade that fails or is not stored starts again from the same source. Failures are
  * logged rather than thrown: reads yield default(T) and writes report false.
  */
 using System;
@@ -47,23 +48,26 @@
         }
 
         /// <summary>
-        /// Always writes to the file for currentVersion, and resolving that file may first copy an
-        /// older version's file there, which Serialize then overwrites. The success flag from
-        /// Serialize is dropped, so a failed write shows only in the log.
+        /// Always writes to the file for currentVersion. An older version's file is not copied
+        /// there first, so a failed write cannot leave unmigrated content under the current
+        /// version. The success flag from Serialize is dropped, so a failed write shows only in
+        /// the log.
         /// </summary>
         public void Store(IConfiguration configuration)
         {
-            FileInfo configFile = GetConfigurationFile(configuration.ConfigFileBasename);
-            Serialize(configuration, configFile);
-        }
-
-        /// <summary>
-        /// Not a pure lookup: building the finder copies the latest earlier file to the returned
-        /// path when that path doesn't exist yet.
+            ConfigurationFileFinder finder = new ConfigurationFileFinder(configDirectory, configuration.ConfigFileBasename, currentVersion);
+            Serialize(configuration, finder.ConfigFile.FileInfo);
+        }
+
+        /// <summary>
+        /// Not a pure lookup: copies the latest earlier file to the returned path when that path
+        /// doesn't exist yet. The copy is not migrated, and a later GetConfiguration takes it for
+        /// a file of the current version; load the configuration first where that matters.
         /// </summary>
         public FileInfo GetConfigurationFile(String configFileBasename)
         {
             ConfigurationFileFinder finder = new ConfigurationFileFinder(configDirectory, configFileBasename, currentVersion);
+            finder.CopyForward();
             return finder.ConfigFile.FileInfo;
         }
 
@@ -88,11 +92,15 @@
                 ConfigurationFileFinder finder = new ConfigurationFileFinder(configDirectory, configFileBasename, version);
 
                 FileInfo configFile = finder.ConfigFile.FileInfo;
-                T configuration = ReadConfiguration<T>(configFile);
+                // During an upgrade this is the earlier version's file; configFile itself does not
+                // exist until the migrated content is written to it.
+                FileInfo sourceFile = (finder.OriginalFile ?? finder.ConfigFile).FileInfo;
+                T configuration = ReadConfiguration<T>(sourceFile);
                 // Computed before the default is substituted below, because afterwards
                 // configuration is no longer null and a parse failure could not be told apart from
-                // a missing file.
-                bool unreadable = configuration == null && configFile.Exists;
+                // a missing file. An unreadable earlier file counts too, so that defaults do not
+                // take its place under the requested version.
+                bool unreadable = configuration == null && sourceFile.Exists;
 
                 Version originalVersion = null;
                 bool doStore = false;
@@ -108,12 +116,12 @@
                 }
                 else
                 {
-                    Logging.Logger.Information("Using configuration " + configFile.FullName);
+                    Logging.Logger.Information("Using configuration " + sourceFile.FullName);
 
                     // originalVersion stays null unless the finder found a source file whose
-                    // version CompareVersion reports as different from the target, as when an
-                    // older file was copied forward; Update then receives that older version to
-                    // migrate from.
+                    // version CompareVersion reports as different from the target, as when only
+                    // an older file exists; Update then receives that older version to migrate
+                    // from.
                     if (finder.OriginalFile != null)
                     {
                         if (finder.ConfigFile.CompareVersion(finder.OriginalFile.Version) != 0)
@@ -127,6 +135,8 @@
                 // returned as is, with no Update and no write.
                 if (configuration != null)
                 {
+                    // Nothing is written for the requested version before this returns. If it
+                    // throws, the next call finds the same source and passes the same version.
                     if (configuration.Update(originalVersion))
                     {
                         doStore = true;
@@ -140,6 +150,12 @@
                         Serialize(configuration, configFile);
                     }
                 }
+                else if (configuration != null)
+                {
+                    // Update accepted the content unchanged, so an earlier file is valid for the
+                    // requested version as it stands.
+                    finder.CopyForward();
+                }
 
                 return configuration;
             }
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// Resolves the target file for one base name and version and, when FindLatest returns a
-        /// source, fills it by copying, remembering where the content came from.
+        /// Resolves the target file for one base name and version and the file its content has to
+        /// come from. Writes nothing unless CopyForward is called.
         /// </summary>
         private class ConfigurationFileFinder
         {
@@ -168,20 +184,32 @@
                 if (configFile.Exists)
                 {
                     // When the target already exists it is its own source, so GetConfiguration
-                    // compares it against its own version.
+                    // compares it against its own version and has no older one for Update.
                     originalFile = configFile;
                 }
                 else
                 {
+                    // Only located here: a copy made now would pass for a finished upgrade at the
+                    // next lookup, even if the migration fails or is never stored.
                     originalFile = VersionedFile.FindLatest(configDirectory, configFileBasename, version);
-                    if (originalFile != null)
-                    {
-                        Logging.Logger.Information("Copying " + originalFile.Filename + " to " + configFile.Filename);
-                        // CopyTo with only a path does not overwrite; if the target appears in
-                        // between it throws, and the exception reaches GetConfiguration's catch.
-                        originalFile.FileInfo.CopyTo(configFile.FileInfo.FullName);
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Copies the source unchanged to the target. Does nothing when there is no source or
+            /// when the target already existed and is its own source.
+            /// </summary>
+            internal void CopyForward()
+            {
+                if (originalFile == null || Object.ReferenceEquals(originalFile, configFile))
+                {
+                    return;
+                }
+
+                Logging.Logger.Information("Copying " + originalFile.Filename + " to " + configFile.Filename);
+                // CopyTo with only a path does not overwrite; if the target appears in between it
+                // throws, and within GetConfiguration the exception reaches the catch there.
+                originalFile.FileInfo.CopyTo(configFile.FileInfo.FullName);
             }
 
             internal VersionedFile ConfigFile
@@ -213,9 +241,12 @@
                 ns.Add("", "");
 
                 Logging.Logger.Information("Writing configuration file " + file.FullName);
-                using (FileStream stream = new FileStream(file.FullName, FileMode.Create))
-                {
-                    xmlSerializer.Serialize(stream, configuration, ns);
+                // Serialized in memory first, so an object that cannot be serialized neither
+                // truncates an existing file nor leaves a broken new one.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    xmlSerializer.Serialize(buffer, configuration, ns);
+                    WriteContent(file, buffer.ToArray());
                     return true;
                 }
             }
@@ -223,6 +254,36 @@
             {
                 Logging.Logger.Error(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content or, for a file that did not exist before, removes what was
+        /// written: a partial file would hide the earlier version's file from the next lookup.
+        /// </summary>
+        private static void WriteContent(FileInfo file, byte[] content)
+        {
+            // Asked of the file system directly, because FileInfo.Exists may be a cached answer.
+            bool isNew = File.Exists(file.FullName) == false;
+            bool opened = false;
+            bool complete = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(file.FullName, FileMode.Create))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+                // Set after the stream is closed, since closing may still flush and fail.
+                complete = true;
+            }
+            finally
+            {
+                if (isNew && opened && !complete)
+                {
+                    File.Delete(file.FullName);
+                }
             }
         }
 
